When two animation cutscenes run on the same object, they get in each other's way. The earlier one keeps listening to the shared sequencer, so it ends only when the later sequence finishes, and stopping it cuts off the later one's animation. A cutscene started again on a different object can likewise be ended by the sequence left on the first object.

Each cutscene should answer only for its own sequence. One that loses its object to another should end at that moment, and stopping or finalizing it afterwards should leave the newcomer's sequence playing and still able to finish normally.

The cutscene and the sequencer are tied together by one event and nothing more. Start subscribes OnSequenceFinished to sequenceFinished and calls PlaySequence, and the handler sets IsPlaying to false. The event says that a sequence has finished, but the handler takes no argument, so it cannot tell whose sequence that was. As long as one cutscene uses a sequencer this is enough. The sequencer is a component fetched from the animated object, though, so two cutscenes that find the same object share it.

That situation is easy to reach. AnimationItemCutscene, AnimationNPCCutscene and AnimationSceneObjectCutscene all derive from this class and each supplies its own FindAnimatedObject, and nothing here stops two instances from returning the same object while both are playing. The second Start removes only its own handler before adding it, so the first cutscene's handler stays on the event.

Take cutscene A with a long sequence on a door, and cutscene B started on the same door while A is still playing. Under the present lines both handlers are subscribed. PlaySequence probably replaces A's clips with B's, so the next sequenceFinished belongs to B, yet it sets IsPlaying to false on both. A has been reported as playing for the whole of B's sequence although its own clips are gone.

The worse case is stopping A in the middle. Stop reads playing as true, unhooks A and calls Stop on the sequencer, which is now running B's clips. B's animation is cut off by a cutscene that no longer has anything to do with it. If the sequencer does not raise sequenceFinished when it is stopped, which still has to be checked, B then stays playing with nothing left to end it.

What is missing is a record of which cutscene a sequencer is currently working for. I keep it in a private static dictionary from AnimationSequencer to AnimationSequenceCutscene, shared by all the subclasses because the conflict can cross them. TakeSequencer makes the starting cutscene the holder: if there is already one, that cutscene is released and its IsPlaying becomes false, and only then does the new one record itself and subscribe. ReleaseSequencer is the single way out, and it unhooks the handler and drops the entry only if the entry is this cutscene's own.

In the door example, B's Start now finds A as the holder, releases it and sets A's IsPlaying to false before B's clips are played. When sequenceFinished comes, only B hears it. If A is stopped in between, playing is already false, so the sequencer is left alone and B's entry survives A's release. The visible difference for callers is that A ends when B takes the object, not when B's sequence finishes. I think that is the honest answer, since A's own clips are not going to complete.

I considered comparing a token or the clips list inside the handler, but the event carries neither, and adding them would change the sequencer's contract for every user of it. Checking IsPlaying alone in Stop is not enough either. A finalized cutscene may still have IsPlaying set, depending on what the base class does, and could then stop a newcomer's sequence. So Stop releases first and then checks that the dictionary has no entry for the sequencer: any entry left at that point belongs to someone else. If nobody holds it, a cutscene that was playing still stops the sequencer, as it does now.

Starting the same cutscene again needs care too. The present removal before adding works on the sequencer just fetched, so it covers only a restart on the same object. If FindAnimatedObject returns a chest the second time after a door the first time, the handler remains on the door's sequencer, and the door's sequence ending would end the chest's cutscene. Releasing right after base.Start, while the field still refers to the old sequencer, covers both cases. I leave the old object's animation running, because today's Start does not stop it either. It also means TakeSequencer never finds the cutscene itself as the holder.

Unity's null comparison matters for the cleanup. A destroyed sequencer compares equal to null, so guarding the release with the usual check would leave its entry in a static dictionary and keep the cutscene alive through it. ReleaseSequencer therefore uses ReferenceEquals, which skips only a cutscene that never got a sequencer. Stop keeps the Unity comparison before touching the component, and that comparison also runs before the dictionary lookup, so a null key is never looked up. An entry can still linger if a cutscene's object is destroyed and nobody ever stops, finalizes or restarts it. That is a small leak, and a new sequencer will not be mistaken for the old one.

The order inside the handler stays as it is: the release comes first and IsPlaying changes second. If the change of IsPlaying leads to another cutscene starting on the same object, the sequencer is already free. The protected sequencer field also keeps its value after a release, so a subclass that reads it sees nothing new. The comments at the top of the file and on the class describe only the single ending, so they need to mention the takeover.

A test should start A and B on one object and check that A stops playing at once while B goes on, then stop and finalize A and check that B's sequence still runs and ends B. A second case should restart one cutscene on a different object and raise sequenceFinished on the first object's sequencer, expecting the cutscene to stay playing. A third should stop a lone playing cutscene and confirm that its sequencer is still stopped.

@@ -1,15 +1,18 @@
 /*
  * Reads a play mode and clips from the stream and plays them on the object a subclass finds,
  * through that object's AnimationSequencer, which is added when missing. The cutscene stays
- * playing until the sequencer raises sequenceFinished. Stop and FinalizeCutscene unhook the
- * handler, so a later sequence on the same object does not end this cutscene.
+ * playing until the sequencer raises sequenceFinished or another cutscene starts on the same
+ * sequencer. One cutscene holds a sequencer at a time. It lets go when its sequence finishes,
+ * when it is started again, stopped or finalized, and when another cutscene takes over; after
+ * that a later sequence on the same object neither ends this cutscene nor is stopped by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Violett.Sound;
 
 /// <summary>
-/// Plays a sequence of clips on a game object through its AnimationSequencer and ends when the sequence finishes.
+/// Plays a sequence of clips on a game object through its AnimationSequencer and ends when the sequence finishes
+/// or when another cutscene takes the sequencer over.
 /// Base of AnimationItemCutscene, AnimationNPCCutscene and AnimationSceneObjectCutscene.
 /// </summary>
 public abstract class AnimationSequenceCutscene : Cutscene
@@ -18,6 +21,11 @@
     public List<BaseAnimationCutsceneClip> clips;
 
     protected AnimationSequencer sequencer;
+
+    // The cutscene each sequencer currently plays for. Shared by all subclasses, since an item, an
+    // NPC and a scene object cutscene can end up on the same object.
+    private static readonly Dictionary<AnimationSequencer, AnimationSequenceCutscene> holders =
+        new Dictionary<AnimationSequencer, AnimationSequenceCutscene>();
 
     public AnimationSequenceCutscene(GameBinaryReader reader): base(reader)
     {
@@ -45,6 +53,9 @@
     {
         base.Start();
 
+        // A restart may find another object, so the sequencer of the previous run is let go first.
+        this.ReleaseSequencer();
+
         GameObject animatedObject = FindAnimatedObject();
         if (animatedObject == null || this.clips.Count == 0)
         {
@@ -59,16 +70,49 @@
             this.sequencer = animatedObject.AddComponent<AnimationSequencer>();
         }
 
-        // Removing before adding keeps a single subscription when the cutscene is started again on
-        // the same sequencer.
+        this.TakeSequencer();
+        this.sequencer.PlaySequence(this.clips, this.playMode, animatedObject);
+    }
+
+    /// <summary>
+    /// Makes this cutscene the holder of its sequencer and ends the cutscene that held it before.
+    /// </summary>
+    private void TakeSequencer()
+    {
+        AnimationSequenceCutscene holder;
+        if (holders.TryGetValue(this.sequencer, out holder))
+        {
+            // The clips of the previous holder are replaced, so its own sequence will not finish.
+            holder.ReleaseSequencer();
+            holder.IsPlaying = false;
+        }
+
+        holders[this.sequencer] = this;
+        this.sequencer.sequenceFinished += this.OnSequenceFinished;
+    }
+
+    /// <summary>
+    /// Unhooks the handler and gives the sequencer up if this cutscene still holds it.
+    /// </summary>
+    private void ReleaseSequencer()
+    {
+        // Unity's own comparison treats a destroyed sequencer as null, but its entry has to go too.
+        if (object.ReferenceEquals(this.sequencer, null))
+        {
+            return;
+        }
+
         this.sequencer.sequenceFinished -= this.OnSequenceFinished;
-        this.sequencer.sequenceFinished += this.OnSequenceFinished;
-        this.sequencer.PlaySequence(this.clips, this.playMode, animatedObject);
+        AnimationSequenceCutscene holder;
+        if (holders.TryGetValue(this.sequencer, out holder) && holder == this)
+        {
+            holders.Remove(this.sequencer);
+        }
     }
 
     private void OnSequenceFinished()
     {
-        this.sequencer.sequenceFinished -= this.OnSequenceFinished;
+        this.ReleaseSequencer();
         this.IsPlaying = false;
     }
 
@@ -78,22 +122,17 @@
         // this cutscene was still playing at the call.
         bool playing = this.IsPlaying;
         base.Stop();
-        if (this.sequencer != null)
+        this.ReleaseSequencer();
+        // An entry left after the release is another cutscene's, whose sequence must go on.
+        if (playing && this.sequencer != null && !holders.ContainsKey(this.sequencer))
         {
-            this.sequencer.sequenceFinished -= this.OnSequenceFinished;
-            if (playing)
-            {
-                this.sequencer.Stop();
-            }
+            this.sequencer.Stop();
         }
     }
 
     public override void FinalizeCutscene()
     {
         base.FinalizeCutscene();
-        if (this.sequencer != null)
-        {
-            this.sequencer.sequenceFinished -= this.OnSequenceFinished;
-        }
+        this.ReleaseSequencer();
     }
 }
